In the device state test, the check that a fast-boot switch reaches the listeners is written out twice, once for each direction. It also reads the listener's latest state through a polling wait with a condition that is always true. That looks like a tolerance for late notifications, when the test really expects the mode to be there as soon as the service call returns. The switch-and-check sequence should exist once, and reading the latest state should look different from waiting for one. Everything checked today must stay checked, just as strictly, with the same waiting time.

The fast-boot part of the test does the same thing twice. It switches HORM on the device, passes the state the device reports to `UpdateHormState`, and compares the newest pushed `DeviceMode` with an expected value. Only the flag and the expected mode differ: true goes with `DeviceMode.FastBoot`, false with `DeviceMode.Configuration`. The comment explaining why no waiting is involved sits on the first pair only, so anyone reading the second pair has to carry it over.

The more awkward part is `listener.WaitFor(s => true)`. The method name promises patience, but with an always-true condition the first pass of the loop returns whatever was recorded last. The listener already holds a state by then, because the preceding `WaitFor` on the connection only returns once it has found one. So the call is a plain read of the newest entry, and it takes a three-line comment to say so. Someone could easily take it for a ten-second allowance and trust it with a notification that comes late.

The cause is that the locked lookup lives inside the polling loop, which leaves the listener with no other way to answer "what is the latest?". I pull that lookup out into `Newest(condition)`, which takes the lock and returns the last match or null, and I let the loop call it. A parameterless `Newest()` then gives the unconditional read its own name. The loop keeps its 200 rounds, the 50 ms sleep and the `Assert.Fail` text, so the real waits behave as they do now.

With that in place, the two fast-boot steps become two calls to `SwitchHormAndCheckMode`, each passing a flag and an expected mode. `HormState` has no purpose left apart from this sequence, and its name hides that it switches the device, so I fold its body into the new helper instead of stacking one helper on another. Both `Succeeded` assertions stay. I only give the result of the enable or disable call a local name, so that the choice and the check no longer share one dense expression.

The tempting alternative is to replace the always-true condition with `s => s.DeviceMode == expected` and really wait for it. That reads well, but it loosens the test: a service that notified some seconds after `UpdateHormState` returned would pass, and an older state with the same mode could satisfy the second check. The second case matters because the listener probably recorded `Configuration` while the connection came up, before fast boot was ever enabled. I keep the immediate read and move the explanation next to it in the helper.

Take a recording that ends with a `Configuration` state, followed by a switch to true that pushes a `FastBoot` state. Today `WaitFor(s => true)` returns that last entry on its first round and the comparison passes. Afterwards `Newest()` returns the same entry and the comparison passes too. If the push came late, both forms would pick up the older `Configuration` entry and fail with `FastBoot` expected and `Configuration` found. The strictness is therefore identical.

One difference exists on an empty recording. The polling form would sleep through all its rounds and then fail with its message, while `Newest()` returns null and reading `DeviceMode` from it would throw. This test cannot get there, since the list only grows and the connection wait has already found an entry. I still state the null result in the summary of `Newest()`, so that a later test knows to wait for a first state before reading the latest one.

Finally, since every read now goes through the listener's own methods, the list no longer has to be public. I make it private and rename it to `states`, which keeps the locking rule inside the class that depends on it. Nothing new needs pinning down by a further test: the established connection, both modes in their order and the reset connection are all still asserted.

@@ -17,13 +17,24 @@
     {
         private class Listener : IDeviceStateListener
         {
-            public readonly List<DeviceState> States = new List<DeviceState>();
+            private readonly List<DeviceState> states = new List<DeviceState>();
 
             public void DeviceStateChanged(DeviceState deviceState)
             {
                 // Notifications can arrive on a thread other than the polling test's, so both
                 // sides lock the list.
-                lock (States) { States.Add(deviceState); }
+                lock (states) { states.Add(deviceState); }
+            }
+
+            /// <summary>The newest recorded state, or null if none was pushed yet. Does not wait.</summary>
+            public DeviceState Newest()
+            {
+                return Newest(s => true);
+            }
+
+            private DeviceState Newest(System.Func<DeviceState, bool> condition)
+            {
+                lock (states) { return states.LastOrDefault(condition); }
             }
 
             public DeviceState WaitFor(System.Func<DeviceState, bool> condition)
@@ -33,11 +44,8 @@
                 // is there only for the compiler.
                 for (var i = 0; i < 200; i++)
                 {
-                    lock (States)
-                    {
-                        var match = States.LastOrDefault(condition);
-                        if (match != null) { return match; }
-                    }
+                    var match = Newest(condition);
+                    if (match != null) { return match; }
                     Thread.Sleep(50);
                 }
                 Assert.Fail("device state not reached");
@@ -60,28 +68,31 @@
                 session.Manager.SetActiveConnection(Services.Models.ConnectionFactory.CreateTcpConnection(session.DeviceName, "127.0.0.1", 2810));
                 listener.WaitFor(s => s.ConnectionEstablished && !s.AdminAccessUnlocked);
 
-                horm.UpdateHormState(HormState(true));
-                // With an always-true condition, WaitFor returns the newest state already
-                // recorded, so this expects UpdateHormState to have notified the listener before
-                // it returns.
-                Assert.Equal(DeviceMode.FastBoot, listener.WaitFor(s => true).DeviceMode);
-                horm.UpdateHormState(HormState(false));
-                Assert.Equal(DeviceMode.Configuration, listener.WaitFor(s => true).DeviceMode);
+                SwitchHormAndCheckMode(horm, listener, true, DeviceMode.FastBoot);
+                SwitchHormAndCheckMode(horm, listener, false, DeviceMode.Configuration);
 
                 session.Manager.ResetActiveConnection();
                 listener.WaitFor(s => !s.ConnectionEstablished);
             }
         }
 
-        /// <summary>The HORM state as the device of 002's stand-in reports it after it was switched.</summary>
-        private static VHormState HormState(bool enabled)
+        /// <summary>
+        /// Switches HORM on the device, gives the state it then reports to the HORM service, and
+        /// checks the mode that the listener was pushed.
+        /// </summary>
+        private static void SwitchHormAndCheckMode(EwfHormManagerService horm, Listener listener, bool enabled, DeviceMode expected)
         {
             // The device is switched first and its state is read back afterwards, so the value
             // given to UpdateHormState is what the device reports.
-            Assert.True((enabled ? Device.Client.EnableHorm() : Device.Client.DisableHorm()).Succeeded);
+            var switched = enabled ? Device.Client.EnableHorm() : Device.Client.DisableHorm();
+            Assert.True(switched.Succeeded);
             VHormState state;
             Assert.True(Device.Client.GetHormState(out state).Succeeded);
-            return state;
+
+            horm.UpdateHormState(state);
+            // UpdateHormState is expected to have notified the listener before it returns, so the
+            // newest state is read at once instead of being waited for.
+            Assert.Equal(expected, listener.Newest().DeviceMode);
         }
     }
 }
